In scene 25, picking up the transistor in the pantry hides its scenery copy only until the scene is left. Nothing records it as off, so it can be back on the shelf after a reload although the player already has the item. The ladder, canister, secateurs and ladle are all both hidden and saved. The transistor should stay gone in the same way. Hiding and saving should also be a single rule for all five pickups, so that no item can get only half of it. Everything else about the other four pickups, including the cook's sound, should stay as it is.

Each pickup in this scene has a scenery copy that must vanish when the item is taken. The present code gives every item its own coroutine, Z1 to Z5. Each waits a frame, finds the scenery by name and deactivates it. Four of them then call SaveProfile.SaveXML with the object's name, "EnabledOff" and the loaded level name. Z2, the transistor one, stops after SetActive(false), and its comment says outright that nothing saves it as off.

SetActive(false) only affects the object in the running scene. Whatever restores the scene on load probably relies on the saved "EnabledOff" entries, since that is the only lasting trace these coroutines leave. With no entry for "tranzistor", the restore has nothing to act on and the shelf copy comes back in its default state. The player then sees an object that has already been picked up. I find no reason in the code for treating this item differently from the canister or the secateurs beside it in the pantry.

The smallest cure is one more SaveXML line in Z2. That would work, but it leaves the cause in place: hide and save are two separate statements copied from item to item, with the name typed twice each time. Z2 shows how easily one half gets left out. I prefer one coroutine, HideScenery, that takes the scenery names and always does both steps for each. The pickup hookups then only say which objects go, and a half-finished version can no longer be written by accident.

The ladder is why it takes several names rather than one. A single pickup removes both "stremyanka" and "stremyanka_v_temnote", so the parameter is a params array and the loop handles the names in the order given. The note about the two copies moves to the ladder hookup, where the pair is now spelled out. Without it, someone could take the second name for a mistake.

The ladle does one thing more: it plays the AudioSource on zKP_povar. I don't want a sound option in the shared coroutine for a single user, so Z5 stays under its own name and yields on HideScenery("polovnik") before it reaches the sound. The order is therefore kept: the ladle is hidden, saved, and only then does the cook sound. The one-frame wait now happens inside HideScenery, so Z5 must not keep its own yield return null as well, or the wait would double.

Take the transistor pickup. Under the present lines, one frame later "tranzistor" is inactive and SaveXML has not been called at all. Under the new lines, one frame later "tranzistor" is inactive and SaveXML has received "tranzistor", "EnabledOff" and the current level name. For the ladder both versions make the same calls in the same order: deactivate and save "stremyanka", then deactivate and save "stremyanka_v_temnote". The strings and the level name argument are the same as before, so the existing entries keep their form and the only new thing in a save is the transistor's entry.

Failure behaviour deserves a look, because a shared loop could change it quietly. If GameObject.Find returns nothing for a name, the SetActive call throws today and the rest of that coroutine does not run. The loop does the same: a missing first ladder copy still stops before the second. I leave that alone, since a wrongly named scenery object is a scene mistake that should stay noisy. Starting the coroutine by method call instead of by string does mean it can't be stopped by the old names, but nothing in these lines stops one, and Z1 to Z4 are private, so an outside user is unlikely.

There is one limit I accept. A save in which the transistor was taken before this change has no entry for it, and the new code does not go back and add one. The hookup runs only if i25_trans01 is found, so an already collected transistor triggers nothing. Treating a missing pickup as proof that it was taken would be a guess, because GameObject.Find also misses inactive objects, and a wrong guess would hide scenery that ought to be there.

A check should pin down the transistor first: pick it up, leave the scene, load it again and confirm that the shelf copy is still gone. It also has to be confirmed that the loading side handles the name "tranzistor" as it does the others, which is probably so given the identical form. After that I would take the ladder and see both copies disappear and stay away after a reload, and take the ladle to hear the cook once, after the door copy is hidden.

@@ -13,22 +13,24 @@
 		//ставим событие взятия в руки  лестницы
 		GameObject _ladder = GameObject.Find("i25_ladder");
 		if(_ladder!=null)
-			_ladder.GetComponent<PickItem>().eventPick+=delegate{StartCoroutine("Z1");};
+			// Both ladder copies are hidden, because one pickup removes the ladder from the pantry
+			// and from the dark room.
+			_ladder.GetComponent<PickItem>().eventPick+=delegate{StartCoroutine(HideScenery("stremyanka", "stremyanka_v_temnote"));};
 
 		//взяли трансмиттер в кладовой
 		GameObject _transde = GameObject.Find("i25_trans01");
 		if(_transde!=null)
-			_transde.GetComponent<PickItem>().eventPick+=delegate{StartCoroutine("Z2");};
+			_transde.GetComponent<PickItem>().eventPick+=delegate{StartCoroutine(HideScenery("tranzistor"));};
 
 		//взяли каниструс кладовой
 		GameObject _canist = GameObject.Find("i25_kanistra");
 		if(_canist!=null)
-			_canist.GetComponent<PickItem>().eventPick+=delegate{StartCoroutine("Z3");};
+			_canist.GetComponent<PickItem>().eventPick+=delegate{StartCoroutine(HideScenery("kanistra"));};
 
 		//взяли секатор в кладовой
 		GameObject _seckat = GameObject.Find("i25_sekator");
 		if(_seckat!=null)
-			_seckat.GetComponent<PickItem>().eventPick+=delegate{StartCoroutine("Z4");};
+			_seckat.GetComponent<PickItem>().eventPick+=delegate{StartCoroutine(HideScenery("sekator"));};
 
 		//взяли половник на кухне
 		GameObject _polova = GameObject.Find("i25_kitchendoor");
@@ -39,40 +41,22 @@
 
 	}
 	
-	IEnumerator Z1()//лестница
+	// Hides every named scenery copy and saves it as off, so that it stays gone when the scene is
+	// loaded again.
+	IEnumerator HideScenery(params string[] _names)
 	{
 		// Waiting one frame lets the pickup finish before the scenery is touched.
 		yield return null;
-		// Both ladder copies are hidden, because one pickup removes the ladder from the pantry and
-		// from the dark room.
-		GameObject.Find("stremyanka").SetActive(false);//стремянка в кладовой
-		SaveProfile.SaveXML("stremyanka", "EnabledOff", Application.loadedLevelName);
-		GameObject.Find("stremyanka_v_temnote").SetActive(false);//стремянка в комнате с табуреткой
-		SaveProfile.SaveXML("stremyanka_v_temnote", "EnabledOff", Application.loadedLevelName);
-	}
-	IEnumerator Z2()//транзистор
-	{
-		yield return null;
-		// Only hidden for this session: nothing saves it as off.
-		GameObject.Find("tranzistor").SetActive(false);
-	}
-	IEnumerator Z3()//канистра
-	{
-		yield return null;
-		GameObject.Find("kanistra").SetActive(false);//канистра в кладовке
-		SaveProfile.SaveXML("kanistra", "EnabledOff", Application.loadedLevelName);
-	}
-	IEnumerator Z4()//секатор
-	{
-		yield return null;
-		GameObject.Find("sekator").SetActive(false);//секатор в кладовке
-		SaveProfile.SaveXML("sekator", "EnabledOff", Application.loadedLevelName);
+		foreach(string _name in _names)
+		{
+			GameObject.Find(_name).SetActive(false);
+			SaveProfile.SaveXML(_name, "EnabledOff", Application.loadedLevelName);
+		}
 	}
 	IEnumerator Z5()//половник
 	{
-		yield return null;
-		GameObject.Find("polovnik").SetActive(false);//половник в кухонной двери
-		SaveProfile.SaveXML("polovnik", "EnabledOff", Application.loadedLevelName);
+		// The one-frame wait is inside HideScenery.
+		yield return StartCoroutine(HideScenery("polovnik"));//половник в кухонной двери
 		// Also plays the cook's sound on pickup.
 		GameObject.Find("zKP_povar").GetComponent<AudioSource>().Play();
 	}
